When a search finds an artist, the suggestion list opens with that artist's result and a separator, whatever comes next. If no text suggestions follow, the separator is left dangling at the bottom. If the text suggestions include the artist's own name, the same name appears twice. The pane has little room, so both waste space and look careless. The separator should appear only when text suggestions follow it, and the text suggestions should not repeat the artist already shown, ignoring case. Searches that find no artist should behave as they do today.

The method builds the pane in two steps that know nothing of each other. First it looks up one artist and, if it finds one, appends a result suggestion and immediately a separator. Then it awaits either the artist or the store text suggestions and appends whatever comes back. When the separator goes in, the code cannot yet know whether anything will stand below it, and when the text goes in, nothing remembers which artist is already at the top.

Take the query "muse", with the artist Muse found and a text list of "Muse" and "Museum". The present lines give the result Muse, a separator, then the texts Muse and Museum, so the name is there twice. With the new lines the pane holds the result Muse, a separator and Museum. Now let the text lookup return null or an empty list for the same query. Today that gives the result Muse and a separator with nothing under it; afterwards it gives the result alone. A list holding only "Muse" ends the same way, because nothing is left once the repeat is dropped.

That last case is why the two fixes belong together. If I only delayed the separator until the text list proved non-empty, the list with just the artist's name would still pass that check, and filtering it afterwards would bring back the dangling separator. The decision has to be made on what remains after filtering. So the separator moves out of the artist block and into a small private helper that filters first, then appends the separator and the texts together or appends neither.

The helper needs to know which artist was shown, so the method keeps the name in a local that stays null when the lookup finds nobody. Both branches of artistsOnly call the same helper, since the repeat can occur with either source, and probably more often with the artist one. I could write the filter inline in each branch, but that would put the separator rule in two places that could drift apart. The existing null and Count checks in the branches stay, so the helper is only reached with a list that has entries.

Without an artist, the helper passes the sequence straight to AppendQuerySuggestions, exactly as the branches do now, with no filter and no separator. I prefer that explicit path to letting a null name run through the comparison, because comparing against null would quietly drop null entries, and that would be a different result for a case that is meant to stay untouched.

For the comparison I choose OrdinalIgnoreCase. The suggestion services may well return names in another casing than the artist lookup does, and "muse" under "Muse" is just as redundant. An ordinal comparison does not vary with the user's regional settings. I compare whole strings only: "Muse live" or "Museum" are different searches and must survive. I do not trim or strip accents either, since a wrongly hidden suggestion is worse than an occasional near repeat. The order of the remaining texts is kept by the filter.

The helper takes an IEnumerable of string, which both lists must already convert to, because they are handed to AppendQuerySuggestions today. That calls for the generic collections and LINQ namespaces. The opening comment also needs mending: it says a separator always follows the artist, and it speaks of up to three lookups although a single call awaits at most two. The public signature and the injected properties stay as they are, so the kernel code that constructs ApplicationSearchModel is unaffected. A lookup that throws still leaves the method before deferral.Complete(), as it does now; that is a separate question.

Tests should pin down the contents of the pane for each combination: artist with other texts, artist with its own name in different casing among them, artist with only its own name, artist with an empty or null list, and no artist with a list that goes through whole. Each should run with artistsOnly both true and false. The platform's request type is probably awkward to construct in a unit test, so some of this may have to be checked by hand in the pane.

@@ -1,11 +1,14 @@
 /*
  * Fills a Windows search-pane suggestion request for a query. A deferral holds the request open
- * while the code awaits up to three lookups. If an artist is found, it is appended first as a
- * result suggestion with artwork, followed by a separator. Then either artist or store text
- * suggestions are appended, depending on artistsOnly. The three providers are set by injection and
- * must be assigned before a call.
+ * while the code awaits up to two lookups. If an artist is found, it is appended first as a
+ * result suggestion with artwork. Then either artist or store text suggestions are appended,
+ * depending on artistsOnly. Below an artist result, the text suggestions leave out that artist's
+ * name, and a separator precedes them only when some remain. The three providers are set by
+ * injection and must be assigned before a call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.ApplicationModel.Search;
 using Nokia.Music.Features.Data;
@@ -38,15 +41,19 @@
 
             var searchResults = await StoreItemSearchProvider.SearchForArtist(query, 1);
 
+            // Stays null when no artist is found, so the text suggestions know what stands above them.
+            string artistName = null;
+
             // Only the first returned artist is used, and its name serves as text, tag and image
             // description.
             if (searchResults != null && searchResults.Count > 0)
             {
+                artistName = searchResults[0].Name;
+
                 // When the artist has no 200x200 artwork URL, a packaged default image is used
                 // instead.
                 var artistArtwork = Windows.Storage.Streams.RandomAccessStreamReference.CreateFromUri(new Uri(searchResults[0].Artwork200x200 ?? "ms-appx:///Assets/W8_Music_asset_DefaulPackArt_100px.png"));
-                suggestions.AppendResultSuggestion(searchResults[0].Name, string.Empty, searchResults[0].Name, artistArtwork, searchResults[0].Name);
-                suggestions.AppendSearchSeparator(string.Empty);
+                suggestions.AppendResultSuggestion(artistName, string.Empty, artistName, artistArtwork, artistName);
             }
 
             if (artistsOnly)
@@ -54,7 +61,7 @@
                 var artistSuggestions = await ArtistSearchSuggestions.GetSuggestions(query);
                 if (artistSuggestions != null && artistSuggestions.Count > 0)
                 {
-                    suggestions.AppendQuerySuggestions(artistSuggestions);
+                    AppendTextSuggestions(suggestions, artistSuggestions, artistName);
                 }
             }
             else
@@ -62,11 +69,32 @@
                 var storeSuggestions = await StoreSearchSuggestions.GetSuggestions(query);
                 if (storeSuggestions != null && storeSuggestions.Count > 0)
                 {
-                    suggestions.AppendQuerySuggestions(storeSuggestions);
+                    AppendTextSuggestions(suggestions, storeSuggestions, artistName);
                 }
             }
             deferral.Complete();
         }
 
+        private static void AppendTextSuggestions(SearchSuggestionCollection suggestions, IEnumerable<string> texts, string artistName)
+        {
+            // Without an artist result there is nothing to repeat and nothing to separate from.
+            if (artistName == null)
+            {
+                suggestions.AppendQuerySuggestions(texts);
+                return;
+            }
+
+            List<string> remaining = texts
+                .Where(text => !string.Equals(text, artistName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // The separator is decided after filtering, so it never ends the list.
+            if (remaining.Count > 0)
+            {
+                suggestions.AppendSearchSeparator(string.Empty);
+                suggestions.AppendQuerySuggestions(remaining);
+            }
+        }
+
     }
 }
